Every tenth Trail the game deliberately picks one from the upper half of the list and does not record its index, so the adaptive difficulty can pick up again from the previous Trail afterwards. The win/fail result of that side Trail is still recorded, though. A player who was advancing steadily and then fails a hard side Trail gets dropped to easier Trails, as if they had failed their own level. Only Trails whose index is recorded should decide whether the next choice goes up or down. Side Trails should still count as finished when completed.

The progression in ChooseTrailIndex rests on two stored values. _lastTrailIndex is the position in the list, and _lastTrailFinished decides the direction: advance into the three-wide window above the last index, or drop back to the window starting three below it. When _trailsCreated is a multiple of 10, the method picks from numTrails / 2 up to the end of the list and clears storeLast, so _lastTrailIndex keeps the previous value. The comment there says this lets the adaptive progression resume from the previous Trail afterwards.

Only half of that holds. The outcome is written in three places: completion in SnakeMoved sets _lastTrailFinished to true, a wrong step sets it to false, and the entry timeout in Update also sets it to false. None of them knows whether the Trail came from the middle-of-list pick. So the next choice uses the old index but the side Trail's result. Side Trails are taken from the harder half, so a failure there is likely, and it pushes the player backwards even though their real level was fine.

A concrete case: _trailsFinished is 10, _lastTrailIndex is 20, and the last Trail was finished. Start raises _trailsCreated to 30, which takes the side branch with minTrail 27 (55 Trails, so 55 / 2), and the player times out on, say, index 40. Today _lastTrailFinished becomes false. At count 31 the failure branch gives minTrail 17 and picks from 17 to 19, below the Trail they had just finished. With the fix, the flag stays true and the finished branch gives minTrail 21, picking from 21 to 23. That is exactly where the player would have gone if the side Trail had never happened. If the side Trail is finished instead, the result is the same before and after, because the flag was already true.

I want the rule in one place. ChooseTrailIndex already knows whether the pick counts: that is storeLast. I keep that answer in a new field for the life of the current Trail. I also add a small private method that writes _lastTrailFinished only when the current Trail counts, and the three outcome sites call it instead of assigning the flag directly. I considered saving the previous flag before a side pick and restoring it after, but that needs a second copy of the flag and has to cover every exit path. The same result comes more simply by not overwriting the flag in the first place.

_trailsFinished is still incremented for side Trails. It is a plain count of finished Trails, and it only gates the first four beginner Trails. Side picks cannot happen until _trailsFinished is at least 4, so counting them changes nothing there. _rewardAmount, the grid events and the call to Stop stay exactly as they are, so the game screen sees the same events and rewards.

The new field defaults to true and is not saved. That is safe because a Trail is never restored after a restart: ReadSerializedData does nothing, and the next Start calls ChooseTrailIndex, which sets the field again before any outcome can be recorded. SaveData and LoadData keep writing and reading the same four keys with the same meaning, "finished state of the last Trail that counts", so saved data needs no change. When Stop is called from outside, for example on a level exit, no result is recorded, as before.

The fallback in Start's catch block picks the first Trail and resets _lastTrailIndex to 0. It can only run after ChooseTrailIndex has returned an index that is out of range. The side branch always returns an index inside the list, so in practice only adaptive picks reach the fallback, and the field is already true then. I leave that path alone. The comment in the side branch and the doc comment on _lastTrailFinished both need rewording so they say the result is ignored as well as the index.

A test should set up ten finished Trails with the last one finished at index 20 and the created count at 29. It should then start a Trail, let the entry timeout run out, start the next one, and check that the chosen index lies between 21 and 23. A second case should fail an adaptive Trail (count 31) and check that the next pick still drops back three, so ordinary failures keep their effect.

@@ -59,9 +59,15 @@
 		/// </summary>
 		int _lastTrailIndex = 0;
 		/// <summary>
-		/// Whether the last Trail was finished.
+		/// Whether the last Trail that counts for the adaptive progression was finished.
+		/// Trails picked from the middle of the list do not change it.
 		/// </summary>
 		bool _lastTrailFinished = true;
+		/// <summary>
+		/// Whether the current Trail was chosen by the adaptive progression, so its result
+		/// decides the direction of the next choice.
+		/// </summary>
+		bool _currentTrailAdaptive = true;
 		#endregion TrailData
 
 		List<Point> _currentTrail = null;
@@ -279,7 +285,8 @@
 			else
 			{
 				// Counts 10, 20, ... pick from the upper half of the list without recording the
-				// index, so the adaptive progression resumes from the previous Trail afterwards.
+				// index or the result, so the adaptive progression resumes from the previous
+				// Trail afterwards.
 				if (_trailsCreated % 10 == 0)
 				{
 					// Every once and again, go for something in the middle of the list.
@@ -310,7 +317,22 @@
 			{
 				_lastTrailIndex = retTrail;
 			}
+			_currentTrailAdaptive = storeLast;
 			return retTrail;
+		}
+
+		/// <summary>
+		/// Records the result of the current Trail for the adaptive progression. Results of
+		/// Trails picked from the middle of the list are ignored, so the next choice follows
+		/// the last Trail whose index was recorded.
+		/// </summary>
+		/// <param name="finished">Whether the current Trail was finished.</param>
+		private void RecordTrailResult(bool finished)
+		{
+			if (_currentTrailAdaptive)
+			{
+				_lastTrailFinished = finished;
+			}
 		}
 
 		public void Start()
@@ -493,14 +515,14 @@
 					else if (_trailStep == _currentTrail.Count)
 					{
 						_trailsFinished++;
-						_lastTrailFinished = true;
+						RecordTrailResult(true);
 						this.Stop();
 						_grid.SendGridEvent(this, GridEventType.TrailBlazerCompleted, null);
 					}
 				}
 				else if (_trailStep != 0)
 				{
-					_lastTrailFinished = false;
+					RecordTrailResult(false);
 					// Backs off one position so the dot of the missed step is drawn as off.
 					_drawOnIndex--;
 					this.Stop();
@@ -525,7 +547,7 @@
 						_entryTimeout -= gameTime.ElapsedGameTime.Milliseconds;
 						if (_entryTimeout <= 0)
 						{
-							_lastTrailFinished = false;
+							RecordTrailResult(false);
 							this.Stop();
 							_rewardAmount = 0;
 							_grid.SendGridEvent(this, GridEventType.TrailBlazerFailed, null);
